A space weapon cut scene can leave the game stuck. If it is ended from outside, it is not really over: its leftovers can act on the next cut scene, the game speed can stay at zero afterwards, and the dropped consumable may never complete. An animator that never starts, or never returns to Idle, holds the camera, time and input for good. Every cut scene should end by itself within a bounded time, leave the game speed as it was, start cleanly after an interrupted one, and complete its own consumable exactly once unless the component is destroyed.

The last statement of RestoreMainCam looks as if it ends the running cut scene, but it does not. StopCoroutine gets the result of a fresh call to SpaceWeaponCutScene with Vector3.zero, which is a new enumerator that was never started. The coroutine that is really running keeps going, with the camera already handed back and the animator switched off underneath it.

That matters because RestoreMainCam is not only called at the coroutine's own end. TouchManager calls it on the shared instance, and PlaceableItem starts cut scenes with its hit position and itself. So a cut scene that is restored early and followed by another drop is an ordinary sequence, even if probably not a frequent one.

I trace that sequence with a time scale of 1. The first coroutine is polling for the transition when RestoreMainCam runs, which clears spaceCutSceneActive and disables the animator. A second drop passes the flag check, and now two coroutines poll the same animator. When the transition comes, the first one saves 1 into oldTimeScale and sets the scale to 0. The second one then saves 0 and sets 0. At the end RestoreMainCam writes back 0, and the game stays frozen. With the new lines the first coroutine finds that its number is 1 while cutSceneRun is 2, so it leaves without touching time. The second saves 1 and RestoreMainCam writes back 1.

The consumable suffers in the same sequence. The final block reads currentConsumable, which by then holds the second item, so both coroutines finalize that one and the first item is never completed. I let each coroutine copy the field into a local before its first yield. StartCoroutine runs that part at once, so the field still holds the right item. The field itself stays, because it is protected and a subclass may read it.

The obvious repair is to keep the handle from StartCoroutine and stop that. I decide against it. A stopped coroutine never reaches its last block, so RestoreMainCam would need a second way to complete the item, and the normal end, where the coroutine itself calls RestoreMainCam and then yields once more, would need an exception. Letting the coroutine notice that it is over keeps the completion on its own path, one frame after the restore as it is now.

The flag alone is not enough for noticing. If a restore and a new start fall into the same frame, the old coroutine wakes up, sees the flag true again and carries on. That is why the check compares a run number as well as the flag. The same check must guard the closing RestoreMainCam, otherwise an old run could switch off the camera of a newer one.

The second weakness is that neither wait has a bound. The first loop ends only when layer 0 is in transition, the animator is gone or play stops. An animator without a usable "Start" transition keeps it polling forever with the main camera disabled. The second loop ends only on "Idle" without a transition, a missing animator or when play stops, and meanwhile time is at 0 and touch is off. The code already looks up the clip length into waitingTime and stores startTime, yet neither loop uses them, so a limit was probably intended.

I give the start 2 seconds and the animation its clip length plus 3. For a clip of 4 seconds whose animator never gets back to Idle, the present loop never finishes, while the new one gives up after about 7 seconds and restores everything. If no clip has the expected name, waitingTime is 0 today, and 3 seconds could cut off a healthy animation. So I add up the lengths of the controller's clips in that case, which errs on the long side.

The limits cannot use scaled time, since the scale is 0 in the second loop. Plain real time has its own trap: on a phone the application may sit in the background during the cut scene, and the clock could then jump past the limit on return. I count unscaled frame time and let one frame contribute at most 0.1 seconds, so such a gap counts as a single short step. On a very slow device the limit merely stretches.

If the animator never begins its transition, I do not want the sound or the freeze at all, because there is nothing to show. The coroutine restores the camera, waits one frame and completes the item. The same branch covers a restore from outside and a destroyed component. It takes the place of the check for a null this. The finalizing helper still tests for that, so nothing is completed on a destroyed component.

An early end exposes the time scale too. RestoreMainCam always writes oldTimeScale, and its own comment says that this may be the value from Awake or from the previous cut scene. If the game runs at 0.5 when a cut scene is ended before the freeze and the stored value is 1, the speed jumps to 1. With a timeFrozen flag set beside the freeze, the scale stays at 0.5. The reset of bulletTimePause and the enabling of touch stay unconditional, since TouchManager may rely on them.

One more thing follows from ending early: the animator is disabled in mid-animation and probably keeps that state. The next run would resume there, and the transition back to Idle could pass for its start. So before the camera is positioned I bring an animator that is not at rest back to Idle, and evaluate it once so that no old transition remains. Doing it before the positioning matters, because the view ray should be cast from the resting pose. An animator already at rest is only enabled slightly earlier in the same frame.

For callers the signatures stay the same. What they can notice is that a cut scene ended by RestoreMainCam now completes its consumable shortly afterwards, where today that depends on what the disabled animator reports. An uninterrupted cut scene keeps its order, including the extra end of frame after Idle is seen. What still has to be checked is whether the cut scene state plays well below normal speed, since 3 spare seconds might then be too few.

A play mode test should pin down four things. A restore before the transition, followed by a second drop, leaves the scale at its earlier value and completes each item once. A controller without a reaction to "Start" gives the main camera back after about 2 seconds with the scale untouched. An animator that never returns to Idle is released after the clip length plus 3 seconds. Destroying the component during the freeze restores time and completes nothing.

@@ -3,9 +3,11 @@
  * scene-wide instance. StartCutScene starts a coroutine that caches and disables the main camera
  * and shows this camera. The coroutine moves this object so the view lines up with the drop point,
  * fires the animator, and waits for the animator to begin its transition. It then freezes game
- * time and input until the animator returns to Idle. RestoreMainCam undoes all of this. It runs at
- * the end of the coroutine, on OnDestroy, or when called from outside, and the spaceCutSceneActive
- * flag makes repeated calls harmless. Last, the consumable's ActionFinalize runs.
+ * time and input until the animator returns to Idle. Both waits have a limit, so an animator that
+ * never reacts cannot hold the game. RestoreMainCam undoes all of this. It runs at the end of the
+ * coroutine, on OnDestroy, or when called from outside, and the spaceCutSceneActive flag makes
+ * repeated calls harmless. A cut scene ended from outside winds down by itself at its next check.
+ * Last, the consumable's ActionFinalize runs, once for each cut scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +22,8 @@
     /// </summary>
     protected bool spaceCutSceneActive;
     /// <summary>
-    /// Only the most recent consumable is kept, and it is the one finalized when the coroutine
-    /// ends.
+    /// The consumable of the latest cut scene. Each coroutine takes its own reference when it
+    /// starts and finalizes that one.
     /// </summary>
     protected PlaceableItem currentConsumable;
 
@@ -30,9 +32,22 @@
     private float oldFixedTimeDelta;
     /// <summary>
     /// Set in Awake and again just before time is frozen. RestoreMainCam writes this value back to
-    /// Time.timeScale.
+    /// Time.timeScale, but only while timeFrozen is set.
     /// </summary>
     private float oldTimeScale;
+    private bool timeFrozen;
+
+    /// <summary>
+    /// Number of the latest cut scene. A coroutine with another number belongs to an older cut
+    /// scene and must not touch the camera, time or input any more.
+    /// </summary>
+    private int cutSceneRun;
+
+    // Limits in real seconds, so an animator that never reacts cannot hold the game
+    private const float startLimit = 2f;
+    private const float endGrace = 3f;
+    // The most that one frame adds to a wait, so time spent in the background hardly counts
+    private const float longestStep = 0.1f;
 
     // Camera returns to main camera when reaching the end of frame
     private WaitForEndOfFrame frameEnd;
@@ -101,9 +116,13 @@
 
         spaceCutSceneActive = false;
 
-        // If the cut scene ends before the coroutine saves the time scale, this restores the value
-        // captured in Awake or in the previous cut scene.
-        Time.timeScale = oldTimeScale;
+        // Only a frozen time scale is put back. A cut scene that ends before the freeze leaves the
+        // game speed alone.
+        if (timeFrozen)
+        {
+            timeFrozen = false;
+            Time.timeScale = oldTimeScale;
+        }
         if(RaidManager.Instance != null)
         {
             RaidManager.Instance.bulletTimePause = false;
@@ -121,7 +140,8 @@
         if (cutSceneAnimator != null)
             cutSceneAnimator.enabled = false;
 
-        StopCoroutine(SpaceWeaponCutScene(Vector3.zero));
+        // The coroutine is not stopped here. It sees at its next check that its run is over, and
+        // still has to finalize its consumable.
     }
 
 	/*
@@ -131,6 +151,9 @@
 	 */
     private IEnumerator SpaceWeaponCutScene(Vector3 consumablePos)
     {
+        // This part still runs inside StartCutScene, so the field holds this cut scene's own item.
+        PlaceableItem consumable = currentConsumable;
+
         // Without both the camera and the animator, the whole cut scene is skipped, but the
         // consumable is still finalized below.
         if(spaceWeaponCamera != null && cutSceneAnimator != null)
@@ -144,6 +167,10 @@
 
             // Disable camera if one available
             if (currentCamera != null) currentCamera.enabled = false;
+
+            int run = ++cutSceneRun;
+            // Comes before the positioning, which needs the camera in its resting pose.
+            RewindAnimator();
 
             //Position space camera 
             if(spaceWeaponCamera != null)
@@ -180,6 +207,8 @@
                             waitingTime = ac.animationClips[i].length;
                             break;
                         }
+                        // If no clip has that name, the limit is built from all clips together.
+                        waitingTime += ac.animationClips[i].length;
                     }
                 }
                 cutSceneAnimator.enabled = true;
@@ -188,18 +217,23 @@
             }
 
             // Polls each frame until layer 0 starts a transition after the "Start" trigger. The
-            // loop also ends if the animator is gone or play mode stops.
-            while(Application.isPlaying && cutSceneAnimator != null && !cutSceneAnimator.IsInTransition(0))
+            // loop also ends if the animator is gone, play mode stops, the limit has passed or
+            // this run was ended from outside.
+            float waited = 0f;
+            while(Application.isPlaying && IsCurrentRun(run) && cutSceneAnimator != null
+                && !cutSceneAnimator.IsInTransition(0) && waited < startLimit)
             {
                 yield return null;
-            }
-
-            //Check
-            if(this == null)
-            {
-                // A destroyed Unity object compares equal to null, so this restores the main
-                // camera and stops instead of freezing time for an object that no longer exists.
-                RestoreMainCam();
+                waited += WaitStep();
+            }
+
+            // Without a started animation there is nothing to freeze the game for.
+            if(!IsCurrentRun(run) || cutSceneAnimator == null || !cutSceneAnimator.IsInTransition(0))
+            {
+                if (IsCurrentRun(run))
+                    RestoreMainCam();
+                yield return null;
+                FinalizeConsumable(consumable);
                 yield break;
             }
             AudioManager.sharedInstance.PlaySound("space_weapon_cutscene", true);
@@ -214,46 +248,75 @@
             // With the time scale at 0, WaitForSeconds would not advance, which is why the loop
             // below waits for frame ends instead.
             Time.timeScale = 0f;
+            timeFrozen = true;
             if(TouchManager.Instance != null)
             {
                 TouchManager.Instance.SetEnabled(false);
             }
             bool animPlaying = true;
-            float startTime = Time.realtimeSinceStartup;
-            // Ends when layer 0 is back in the "Idle" state and not transitioning, or when the
-            // animator is gone.
-            while(Application.isPlaying && animPlaying == true)
-            {
-                if(cutSceneAnimator != null )
-                {
-                    if(cutSceneAnimator.GetCurrentAnimatorStateInfo(0).IsName("Idle")
-                        && !cutSceneAnimator.IsInTransition(0))
-                    {
-                        animPlaying = false;
-                    }
-                }
-                else
-                {
-                    animPlaying = false;
-                }
+            waited = 0f;
+            // Ends when layer 0 is back in the "Idle" state and not transitioning, when the
+            // animator is gone, when the limit has passed or when this run was ended from outside.
+            while(Application.isPlaying && animPlaying && IsCurrentRun(run))
+            {
+                animPlaying = cutSceneAnimator != null && !AnimatorAtRest()
+                    && waited < waitingTime + endGrace;
                 // WaitForEndOfFrame still resumes while time is frozen, so the check runs once per
                 // rendered frame.
                 yield return frameEnd;
+                waited += WaitStep();
             }
          
-            // Skipped if RestoreMainCam already ran, for example when it was called from outside
-            // during the animation.
-            if (spaceCutSceneActive)
+            // Skipped if RestoreMainCam already ran for this cut scene, even when a newer one is
+            // active by now.
+            if (IsCurrentRun(run))
                 RestoreMainCam();
             yield return null;
         }
 
         // This runs even when the cut scene was skipped for a missing camera or animator, so the
         // consumable always completes unless this component was destroyed.
-        if (this != null && currentConsumable != null)
-        {
-            currentConsumable.ActionFinalize();
-        }
-
+        FinalizeConsumable(consumable);
+    }
+
+    // False as soon as RestoreMainCam has ended the given run, also when a newer one has begun
+    private bool IsCurrentRun(int run)
+    {
+        return spaceCutSceneActive && run == cutSceneRun;
+    }
+
+    // Unscaled, because the time scale is 0 during the animation
+    private static float WaitStep()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, longestStep);
+    }
+
+    private bool AnimatorAtRest()
+    {
+        return cutSceneAnimator.GetCurrentAnimatorStateInfo(0).IsName("Idle")
+            && !cutSceneAnimator.IsInTransition(0);
+    }
+
+    /// <summary>
+    /// Brings an animator that was switched off in mid-animation back to Idle, so the next cut
+    /// scene plays from its beginning.
+    /// </summary>
+    private void RewindAnimator()
+    {
+        cutSceneAnimator.enabled = true;
+        if (AnimatorAtRest()) return;
+
+        cutSceneAnimator.Play("Idle", 0, 0f);
+        // Applies the jump at once, so an old transition is not taken for the new start.
+        cutSceneAnimator.Update(0f);
+    }
+
+    private void FinalizeConsumable(PlaceableItem consumable)
+    {
+        // A destroyed Unity object compares equal to null.
+        if (this != null && consumable != null)
+        {
+            consumable.ActionFinalize();
+        }
     }
 }
